Fetching an asset's metadata builds the result in two stages: most fields first, then the thumbnail on an object that is still incomplete. The result should be put together in one step, once everything it needs is available, with callers seeing no difference.

Today the metadata call requests the thumbnail, creates an AssetMetadataResponse holding the copied text fields, and only then awaits the thumbnail body and assigns it to the object it has just created. The await in the middle of construction is the awkward part. Between the initializer and the assignment there is a local that looks finished but has no Thumbnail, and the two halves of the thumbnail work, getting the response and reading its content, sit on either side of an unrelated block of property copies. The comments have to explain this split, including what happens to metadata that is already copied when the read is cancelled.

I want to read the body directly after the response arrives, keep the bytes in a local, and return a single initializer that sets Thumbnail next to Tags and the other fields. A separate helper for the download or for the copying would also work, but each would have one caller and would add more code than it takes away. Reordering is enough, and metadataResponse then has no reason to exist. The read keeps the same cancellation token and ConfigureAwait(false).

Take a response with Name "Crate" and a thumbnail body of three bytes. Under the present lines an object named "Crate" exists first and gets its three bytes after the read; under the new lines the three bytes are read first and the object is created with both. The caller receives the same values. If the token is cancelled during the read, the present code drops a partly filled object, while the new code has not created one; in both cases the exception leaves through the same awaited call and nothing is returned.

The two comments about the copied fields and about cancellation have to change, because they describe the old order. A test should pin down that the returned object carries both the copied fields and the exact thumbnail bytes, and that cancelling during the body read makes the call fail instead of returning metadata without a thumbnail.

@@ -77,9 +77,13 @@
             // Uri constructor throw before any metadata is returned.
             HttpResponseMessage thumbnailResponse = await _transport.GetResponseAsync(new Uri(response.ThumbnailDownloadUrl), cancellationToken).ConfigureAwait(false);
 
-            // Only these fields are copied from the lightweight response. The thumbnail is filled
-            // in separately as raw bytes.
-            AssetMetadataResponse metadataResponse = new AssetMetadataResponse
+            // The body is read under the same cancellation token, so cancelling during the
+            // download fails the whole call.
+            byte[] thumbnail = await ContentReader.ReadAsByteArrayAsync(thumbnailResponse.Content, cancellationToken).ConfigureAwait(false);
+
+            // Only these fields are copied from the lightweight response. The thumbnail holds the
+            // raw bytes downloaded above.
+            return new AssetMetadataResponse
             {
                 Category = response.Category,
                 ContentProvider = response.ContentProvider,
@@ -88,13 +92,9 @@
                 Name = response.Name,
                 Outline = response.Outline,
                 Revision = response.Revision,
-                Tags = response.Tags
+                Tags = response.Tags,
+                Thumbnail = thumbnail
             };
-            // The body is read under the same cancellation token, so cancelling during the
-            // download discards the metadata already copied.
-            metadataResponse.Thumbnail = await ContentReader.ReadAsByteArrayAsync(thumbnailResponse.Content, cancellationToken).ConfigureAwait(false);
-
-            return metadataResponse;
         }
 
         /// <summary>
